A task whose data string names the same key twice, such as "KillMonster,KillMonster", ends up with that key twice in its key list. Summed progress then counts that statistic twice, so the task completes too early. Each distinct key should count once.

GetdataKeystring splits DataString on commas, trims each piece and adds every non-blank piece to dataKeyArray. It never checks whether a key is already in the list. A table row like "KillMonster, KillMonster" therefore gives a two-entry list with the same key in both entries. TaskDataHelper.SetRefreshTaskValue walks dataKeyArray and adds each key's value unless TheDataGetType is Max. A repeated key is therefore read and added again. HappySevenDayManager also copies dataKeyArray entry by entry into HappySevenKeys, so the repeat spreads there as well.

An example: the data string is "KillMonster,KillMonster", the statistic holds 5, and the get type sums. Today CurrentValue becomes 10, and with TargetValue 10 the task counts as completed and can be claimed. After the fix dataKeyArray is just KillMonster, and CurrentValue is 5. With the Max type both versions give 5, so only summing tasks change.

I deduplicate when the list is built rather than in TaskDataHelper. The list is the task's own statement of which keys it watches, and other readers such as HappySevenDayManager should get the clean list too. I keep the first occurrence and the original order, so "KillMonster, PassStage, KillMonster" yields KillMonster then PassStage, which is what a single mention of each would give. Comparison uses the trimmed key, so " KillMonster" and "KillMonster" are one key. Matching stays case-sensitive with the list's default Contains, because the keys name data fields and I should not merge names that differ only in case. I also trim each piece once into a local instead of twice. The Clear at the top still makes a second call replace the keys, and empty or null strings still return early.

The method's summary comment now mentions that repeats are dropped, with an example. A test should check three things. "a,a,b" gives exactly a then b. "a, a" gives one entry. "a, ,b" still gives a and b as before.

@@ -57,8 +57,8 @@
     }
 
     /// <summary>
-    /// "key1,key2" -> dataKeyArray; blanks are dropped. Example: "KillMonster, PassStage" gives
-    /// the two keys.
+    /// "key1,key2" -> dataKeyArray; blanks and repeated keys are dropped. Example:
+    /// "KillMonster, PassStage, KillMonster" gives the two keys KillMonster and PassStage.
     /// </summary>
     public void GetdataKeystring(string dataString)
     {
@@ -68,13 +68,20 @@
         {
             return;
         }
-        foreach (string key in dataString.Split(','))
+        foreach (string piece in dataString.Split(','))
         {
             // Trimming before the length test drops pieces that are only spaces, such as the
             // middle piece of "a, ,b".
-            if (key.Trim().Length > 0)
+            string key = piece.Trim();
+            if (key.Length == 0)
             {
-                dataKeyArray.Add(key.Trim());
+                continue;
+            }
+            // A key listed twice would be read twice when progress is summed, so only its first
+            // occurrence is kept; " A" and "A" count as the same key after trimming.
+            if (!dataKeyArray.Contains(key))
+            {
+                dataKeyArray.Add(key);
             }
         }
     }
